Timing for a tooltip (show, hide and dismiss delays and the fade-out duration) is only set through separate properties. Each assignment is a separate binding update. The default values exist only as bare numbers inside the constructor, so callers cannot refer to them or get back to them after changing the timing. I want a supported way to set the three delays together in one update, rejecting negative values. I also want a way to put all timing back to the standard defaults, and those defaults should be available to callers by name instead of being copied around as magic numbers.

Today the parameterless constructor assigns `DismissDelay = 5000`, `FadeOutDuration = 1000`, `HideDelay = 200` and `ShowDelay = 500` as literals. They sit between `SuspendBinding()` and `ResumeBinding(true)`, so the whole default configuration goes out as one binding pass. A comment above them explains what each number means. The numbers are not named anywhere else. A caller that has changed `ShowDelay` to 0 for a snappier tip has no way to ask what the default was, short of hard-coding 500 in their own code.

The second gap is batching. Within the class itself, the constructors are careful to suspend binding before they set several properties. A caller who wants to retune timing from outside has no equivalent. Setting `ShowDelay`, `HideDelay` and `DismissDelay` one after another probably produces three separate binding updates. Callers could call `SuspendBinding` and `ResumeBinding` themselves if those are reachable, but the file only uses them internally. Asking every caller to reproduce that bracket is the kind of awkwardness the class should absorb.

I plan three pieces. First, four public integer constants hold the current defaults: `DefaultShowDelay` = 500, `DefaultHideDelay` = 200, `DefaultDismissDelay` = 5000 and `DefaultFadeOutDuration` = 1000. The constructor assigns from those constants instead of literals, so the values it produces are exactly the same as now. The explanatory comment keeps its millisecond figures and also says where they now come from. Second, a `SetDelays(showDelay, hideDelay, dismissDelay)` method sets the three pointer-driven delays inside one `SuspendBinding`/`ResumeBinding(true)` bracket. Third, a `ResetDelays()` method restores all four timing values from the constants, also inside one bracket.

I leave `FadeOutDuration` out of `SetDelays` on purpose. It only matters when `HideAction` is the fade action, as the constructor comment says, so it is a different kind of setting from the three delays that react to the pointer. Putting it in the same call would force every caller to pass a value that is usually irrelevant. `ResetDelays` does include it, because "back to defaults" should mean all of the timing the constructor sets, not a subset.

I use `const int` rather than static readonly fields. The constructor already assigns integer literals to these properties, so an `int` constant converts to whatever numeric type the properties really have, whether that is int, a nullable int or a wider type. Constants also let callers use them in attribute arguments or switch cases. The risk of baking values into other assemblies hardly applies here, because these are documented defaults that should not change silently.

`SetDelays` rejects negative values with `ArgumentOutOfRangeException` and names the offending parameter. A negative delay has no sensible meaning for showing or hiding a tip. Because this is a new entry point, refusing such values does not affect any existing caller. The property setters keep whatever behaviour they have today. I check all three arguments before suspending binding. That way a bad argument leaves the tooltip untouched and never leaves binding suspended. Zero stays allowed for all three; for example, a caller may reasonably want an instant show.

`ResetDelays` is virtual. `QuickTip` derives from `ToolTip` and already overrides `GetNestedComponents` and `Clone`, so it may well have its own timing defaults. Making the method virtual lets such a subclass restore its own values. As written, the base method restores the values the `ToolTip` constructor assigns, and the comment says exactly that. The copy constructor needs no change. It still copies every timing property from the source, so a clone keeps whatever the source was set to, not the defaults.

One thing still needs checking: how `SuspendBinding` behaves when nested. If a caller invokes `SetDelays` while binding is already suspended, the inner `ResumeBinding(true)` might resume early, unless the suspension is counted. That is probably counted, given how freely the constructors bracket their work after the base constructor has run. The copy constructor calls `base(src)`, which presumably does its own bracket. I will confirm that rather than assume it.

Two examples. Today, `new ToolTip()` gives `ShowDelay` 500, `HideDelay` 200, `DismissDelay` 5000 and `FadeOutDuration` 1000. The same call after the change gives exactly those values, now read from the constants. Suppose a caller calls `SetDelays(0, 100, 8000)` on that instance. `ShowDelay` becomes 0, `HideDelay` 100 and `DismissDelay` 8000, and `FadeOutDuration` stays 1000. A following `ResetDelays()` brings all four back to 500, 200, 5000 and 1000. By contrast, `SetDelays(-1, 100, 8000)` throws for `showDelay`, and all four values remain what they were.

Tests should pin down several things. The constructor's timing must equal the four constants. `SetDelays` must set only the three delays and leave `FadeOutDuration` alone. Each negative argument must throw with the matching parameter name and change nothing. `ResetDelays` must restore all four values after arbitrary changes. A clone taken after `SetDelays` must carry the changed values, not the defaults.

@@ -2,7 +2,8 @@
  * Sets the tooltip's default configuration, provides a copy constructor that Clone uses, and lists
  * the nested components. Both constructors assign properties between SuspendBinding and
  * ResumeBinding(true). The copy constructor runs the Tip copy constructor first and then copies
- * each tooltip setting from the source.
+ * each tooltip setting from the source. The default timing values are exposed as constants, and
+ * SetDelays and ResetDelays change the timing in a single binding pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
             get { return "tooltip"; }
         }
 
+        // Default delay, in milliseconds, before the tip shows after the pointer enters the target.
+        public const int DefaultShowDelay = 500;
+
+        // Default delay, in milliseconds, before the tip hides after the pointer leaves the target.
+        public const int DefaultHideDelay = 200;
+
+        // Default time, in milliseconds, after which a shown tip dismisses itself.
+        public const int DefaultDismissDelay = 5000;
+
+        // Default duration, in milliseconds, of the fade when the hide action is fade.
+        public const int DefaultFadeOutDuration = 1000;
+
         public ToolTip()
         {
             this.SuspendBinding();
@@ -29,14 +42,14 @@
             this.AnchorToTarget = true;
             this.AutoHide = true;
             this.CheckNestedDelegates = false;
-            // All delays are in milliseconds: the tip shows 500 after the pointer enters, hides
-            // 200 after it leaves, dismisses itself 5000 after showing, and fades over 1000 when
-            // the hide action is fade.
-            this.DismissDelay = 5000;
-            this.FadeOutDuration = 1000;
+            // All delays are in milliseconds and come from the Default* constants: the tip shows
+            // 500 after the pointer enters, hides 200 after it leaves, dismisses itself 5000 after
+            // showing, and fades over 1000 when the hide action is fade.
+            this.DismissDelay = DefaultDismissDelay;
+            this.FadeOutDuration = DefaultFadeOutDuration;
             this.HideAction = "hide";
-            this.HideDelay = 200;
-            this.ShowDelay = 500;
+            this.HideDelay = DefaultHideDelay;
+            this.ShowDelay = DefaultShowDelay;
             this.ShowOnTap = false;
             this.TrackMouse = false;
 
@@ -69,6 +82,48 @@
             this.ResumeBinding(true);
         }
 
+        // Sets the show, hide and dismiss delays, in milliseconds, in one binding pass. The
+        // fade-out duration is left unchanged. Negative values are rejected before anything is set.
+        public void SetDelays(int showDelay, int hideDelay, int dismissDelay)
+        {
+            if (showDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("showDelay", "The delay must not be negative.");
+            }
+
+            if (hideDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("hideDelay", "The delay must not be negative.");
+            }
+
+            if (dismissDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("dismissDelay", "The delay must not be negative.");
+            }
+
+            this.SuspendBinding();
+
+            this.ShowDelay = showDelay;
+            this.HideDelay = hideDelay;
+            this.DismissDelay = dismissDelay;
+
+            this.ResumeBinding(true);
+        }
+
+        // Restores the show, hide and dismiss delays and the fade-out duration to the values the
+        // parameterless constructor assigns, in one binding pass.
+        public virtual void ResetDelays()
+        {
+            this.SuspendBinding();
+
+            this.ShowDelay = DefaultShowDelay;
+            this.HideDelay = DefaultHideDelay;
+            this.DismissDelay = DefaultDismissDelay;
+            this.FadeOutDuration = DefaultFadeOutDuration;
+
+            this.ResumeBinding(true);
+        }
+
         protected override IEnumerable<object> GetNestedComponents()
         {
             foreach (object comp in base.GetNestedComponents())
